The camera snaps to whichever actor is waiting for input, because it is made a child of that actor. When control passes to an actor standing somewhere else, the view jumps rather than moving to it. The camera also inherits the actor's transform, and it probably goes down with the actor's object if that object is destroyed.

The camera should glide towards the actor that needs input and stay independent of that actor's hierarchy. It should still jump straight there on the first actor and after long moves such as a map change. The follow offset and speed should be adjustable in the inspector.

Today the ActorRequiresUserInput case takes Framework.CurrentActor, sets the main camera's transform.parent to that actor's transform, and writes localPosition as (0, 0, -10). The comment there says this centres the camera on the actor and pushes it 10 units back on z. This runs every frame while the state holds. Because the camera is a child, it also moves with the actor between turns, and it stays attached to the last actor that asked for input while other actors are simulated.

This creates three problems. First, every time a different actor becomes the one waiting for input, the camera is reparented and lands on the new actor within one frame. There is no transition, so a player controlling several actors, or one actor that moves a long way in a turn, sees the view jump. Second, localPosition is expressed in the actor's space. Any rotation or scale on the actor's transform therefore bends or stretches the offset. Third, the camera is part of the actor's hierarchy. If the framework destroys the main actor's GameObject when it dies, the camera probably goes with it, and that happens in exactly the MainActorDestroyed state where the player still has to read the game-over screen and press Take. I have not confirmed what the framework does with a dead actor, so I treat this as a likely hazard rather than a certainty. Either way, keeping the camera out of the hierarchy removes the question.

So I want the camera to follow an actor instead of belonging to it. The Update switch should only decide which actor the camera is interested in. The actual movement should happen in LateUpdate, after every Update has run, so the camera sees where the actor ended up this frame and does not lag a frame behind its movement.

The switch also suggests a cheaper fix: keep the parenting and ease localPosition towards (0, 0, -10) after a reparent. That keeps the inherited scale and rotation problem and the destruction problem, and the easing would still start from a position expressed in a different parent's space. I could also just copy the actor's position plus an offset into the camera every frame. That fixes the hierarchy issues but not the snapping, which is the most visible part. A world-space follow with easing handles all of it.

For the easing I use Vector3.Lerp with a factor of 1 minus Mathf.Exp of minus the speed times Time.deltaTime. A plain Lerp with a constant factor would close a different share of the gap at different frame rates. This form closes the same share per second whatever the frame rate. A cameraFollowSpeed of zero or less means snapping every frame, which reproduces the current look for anyone who prefers it. With Time.timeScale at zero, deltaTime is zero, so the factor is zero and the camera holds still. That seems right for a paused game.

Gliding is wrong in some cases. When a map loads or an actor warps, gliding would sweep the camera across the whole level. I add a cameraSnapDistance: if the camera is farther than that from where it should be, it jumps. I also snap on the first target after boot, and whenever the previous target has gone null, so the game does not open with a pan from wherever the scene placed the camera. Unity's overloaded null check on a destroyed Transform makes that second case work without extra bookkeeping. It also lets LateUpdate simply return when the followed object is gone, leaving the camera where it last was instead of destroying it.

Here are two examples. Say the first actor to need input stands at (3, 4, 0). The old lines put the camera at world (3, 4, -10), assuming the actor is unrotated and unscaled. The new lines also put it at (3, 4, -10), through the first-target snap. Next, control passes to an actor at (6, 4, 0). The old lines jump the camera to (6, 4, -10) in one frame. The new lines measure a distance of 3, which is not above the default snap distance of 10, so they ease. With a speed of 8 at 60 frames per second the factor is about 0.125, so after the first frame the camera's x is about 3.375, and it settles on 6 over the next few frames. If that actor instead reappears at (40, 30, 0) after a map change, the distance is about 45, so the camera jumps straight to (40, 30, -10).

The offset becomes a public cameraOffset that defaults to (0, 0, -10). This keeps today's framing by default and replaces the magic number in the input branch. Because it is now added in world space, an actor with a non-unit scale no longer changes the camera distance. This is a deliberate difference, though for the 2D actors this game probably uses, the result is identical. The comment above cameraSize says camera settings cannot change while running. That remains true for the orthographic size, which is only applied in Start. The new follow fields are read every frame, so I reword that comment to say so.

Detaching uses the transform.parent setter with null, which keeps the world position. I do this only when the camera actually has a parent, and I do it where the target is set rather than in Start. The old code only took over the camera's parent once an actor asked for input, and whatever the scene or framework does with the camera before that moment should stay untouched. A helper that sets the target also handles the first-target snap, so the switch case shrinks to two statements plus the existing ComputeAction and gate logic. The good flag, the Invoke of SimTurn and the turn simulation in that case stay exactly as they are.

Nothing else in the turn loop changes. The NotYetPerformed and TurnEnded branch still clears Main.NewMap and Main.ReloadSave and simulates a turn. The game-over branch still reloads CrawlerTraining or CrawlerLevel0, or wipes the slot and loads MainMenu. Scene loads destroy this component along with everything else, so the cameraTarget field does not need clearing there.

Elsewhere in the program, the crawler scene setup adds this component and assigns startMapID and cameraSize, and the framework fetches it with GetComponent. Neither touches the camera parenting, and both fields keep their names and defaults. The new public fields have defaults that reproduce the current framing, so that setup keeps working without changes. The file's header comment describes the camera as being attached to the actor, and I update it to describe the follow.

A test should pin down several things. The first target lands exactly at position plus offset. A second target within the snap distance is approached gradually and not reached in one frame. A target beyond the snap distance is reached in one frame. A speed of zero snaps every frame. Destroying the followed actor leaves the camera alive and in place. And the camera's parent is null after the first actor asks for input.

@@ -2,8 +2,9 @@
  * Boots the game scene and drives the turn loop from Unity's frame updates. Start initialises the
  * framework and the orthographic camera, clears the chosen save slot for a new game, and loads the
  * start map when no save loads. Update reads the Take button each frame and acts on the
- * framework's turn state. Depending on that state, it simulates turns or attaches the camera to an
- * actor waiting for input. After the main actor's death, it either reloads the crawler scene or
+ * framework's turn state. Depending on that state, it simulates turns or hands the camera an
+ * actor waiting for input, which the camera then glides after in world space every frame. After
+ * the main actor's death, it either reloads the crawler scene or
  * wipes the slot and returns to the main menu.
  */
 using UnityEngine;
@@ -21,8 +22,18 @@
         /// </summary>
         private bool isTake = false;
 
-        //Camera settings Can not be changed while the game is running!
+        //Camera size Can not be changed while the game is running! The follow settings below are
+        //read every frame and can be tuned live.
         public int cameraSize = 7;
+
+        [Tooltip("Offset of the camera from the actor it follows, in world space. Keep z negative so the actor stays in front of the camera.")]
+        public Vector3 cameraOffset = new Vector3(0f, 0f, -10f);
+
+        [Tooltip("How quickly the camera catches up with the actor it follows. 0 or less snaps it every frame.")]
+        public float cameraFollowSpeed = 8f;
+
+        [Tooltip("If the camera is farther than this from where it should be, it jumps there instead of gliding, e.g. after a map change.")]
+        public float cameraSnapDistance = 10f;
 
         //Main Variables
         [Tooltip("Which map to first load when the game boots up. Index starts from 1.")]
@@ -33,6 +44,12 @@
         /// seconds later.
         /// </summary>
         private bool good = true;
+
+        /// <summary>
+        /// Transform of the last actor that asked for input; LateUpdate moves the camera towards
+        /// it. Unity's null check makes it null once that actor's object is destroyed.
+        /// </summary>
+        private Transform cameraTarget = null;
 
         // Use this for initialization
         void Start()
@@ -106,10 +123,8 @@
 
                 case TurnBasedSystem.TurnState.ActorRequiresUserInput:
                     Actor buffer2 = Framework.CurrentActor;
-                    Framework.mainCamera.transform.parent = buffer2.transform;
-                    // Centres the camera on the actor in x and y and offsets it 10 units back on
-                    // z.
-                    Framework.mainCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
+                    // The camera is moved in LateUpdate; here it is only told whom to follow.
+                    SetCameraTarget(buffer2.transform);
                     if (buffer2.ComputeAction())
                     { 
 
@@ -124,9 +139,55 @@
             }
             return;
         }
+        // Runs after every Update so the camera sees where its actor ended up this frame.
+        void LateUpdate()
+        {
+            if (cameraTarget == null)
+            {
+                return;
+            }
+            Transform cam = Framework.mainCamera.transform;
+            Vector3 desired = cameraTarget.position + cameraOffset;
+            if (cameraFollowSpeed <= 0f || Vector3.Distance(cam.position, desired) > cameraSnapDistance)
+            {
+                cam.position = desired;
+                return;
+            }
+            // Frame-rate independent easing: the same share of the remaining gap is closed each
+            // second whatever the frame rate.
+            float t = 1f - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+            cam.position = Vector3.Lerp(cam.position, desired, t);
+        }
         void SimTurn()
         {
             good = true;
         }
+        /// <summary>
+        /// Makes the camera follow the given actor. The camera is kept out of the actor's
+        /// hierarchy so it is not moved, scaled or destroyed along with it. When there was no
+        /// target before, the camera jumps straight to the new one instead of gliding.
+        /// </summary>
+        void SetCameraTarget(Transform target)
+        {
+            Transform cam = Framework.mainCamera.transform;
+            if (cam.parent != null)
+            {
+                cam.parent = null;
+            }
+            bool firstTarget = cameraTarget == null;
+            cameraTarget = target;
+            if (firstTarget)
+            {
+                SnapCamera();
+            }
+        }
+        void SnapCamera()
+        {
+            if (cameraTarget == null)
+            {
+                return;
+            }
+            Framework.mainCamera.transform.position = cameraTarget.position + cameraOffset;
+        }
     }
 }
